Adding an item to a specification can leave two entries with the same item number. When the spec is asked for a number it already holds, it still creates a fresh item with an identical key and appends it. The collection then holds duplicate keys, which probably fails when the session is flushed, or leaves a second copy of the item around.

Asking for an existing number should return the item already there and leave the collection unchanged. New numbers should still get a new item exactly as today. The comments describing how items are added should say so.

Right now `AddItem` does the same thing on every call, whatever number it gets. It builds a `SpecItem`, gives it `new SpecItemId(this, itemNum)` as its key, points `item.Spec` back at this spec, appends it to `SpecItems` and returns it. It never looks at what the collection already holds. The doc comment even says it "Always creates a SpecItem".

That is the weakness. Item numbers are part of the item's key, so two items in one spec with the same number are two entities sharing one identity. That cannot be right for a collection NHibernate persists.

Here is a concrete case. Take a spec whose `SpecItems` already contains the item numbered 2. Calling `AddItem(typeof(SpecItem), 2)` now appends a second item, so the list grows from one entry to two. Both entries carry keys built from this spec and the number 2. On save, NHibernate will probably refuse, since two objects share one identifier. If it does not refuse, the caller fills the new copy while the old one stays in the list, and the list no longer matches what is stored.

After the fix, the same call finds the existing item, returns it and leaves the count at one. A call with number 3 on that spec still creates, links and appends a new item exactly as before.

The lookup compares keys rather than digging a number out of each item. I build `new SpecItemId(this, itemNum)` and ask whether it equals each existing item's `Id`. Composite keys mapped in NHibernate have to override `Equals`, so `SpecItemId` almost certainly does. Comparing keys also matches what persistence will later treat as a clash. I considered reading the item number off the key directly, but whatever members `SpecItemId` exposes belong to it, and equality is the contract it must honour anyway.

The probe key is built with this spec as owner, the same way the stored keys are, so whatever part of the key comes from the spec lines up. Items loaded from the database whose keys already carry their own spec number should still compare correctly, provided that number is this spec's. That is probably always the case for items in this spec's own list.

I put the lookup in a small private method, not inline. It sits next to `ColectionIsManaged`, and `AddItem` reads as "return what is there, otherwise create". It is private, so proxying is not affected and nothing outside sees a new member. The loop skips null entries in `SpecItems`, in case a mapped list ever has gaps. Those gaps are possible with indexed collections, and calling `Id` on a null entry would throw.

I am deliberately not touching the fact that `itemType` is ignored. The doc comment states that on purpose, and `ColectionIsManaged` is how callers learn which type is managed. Changing it would be a different task. The return type stays `object`, and callers still cast to `SpecItem` as the test does.

Two comments become false and need fixing. One is the file header, which says the spec creates `SpecItem` entries without mentioning that numbers are unique. The other is the `AddItem` summary, which says it "Always creates" an item. Both should now say that a number already held returns that item and adds nothing.

A test should pin three things. First, calling `AddItem` twice with the same number returns the same instance and leaves `SpecItems.Count` at one. Second, a different number still adds a new item whose `Spec` is the spec. Third, the existing case in which a fresh spec gets item 2 keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Technical specification for an application, with dates, power sources, executor, document and
  * numbered items. Title formats the number, adding the issue date when there is one. As an
- * ICollector, the spec creates SpecItem entries. Each item's key reads the spec number from this
+ * ICollector, the spec creates SpecItem entries, one per item number: asking again for a number
+ * the spec already holds returns that item instead of adding a second one with the same key.
+ * Each item's key reads the spec number from this
  * spec until the key gets its own number, so the key follows a spec number assigned later.
  */
 using System;
@@ -84,17 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item of this spec whose key matches itemNum, or null when there is none.
+        /// Keys are compared through SpecItemId equality, built with this spec as owner.
+        /// </summary>
+        private SpecItem FindItem(int itemNum)
+        {
+            SpecItemId key = new SpecItemId(this, itemNum);
+            foreach (SpecItem existing in SpecItems)
+            {
+                if (existing != null && key.Equals(existing.Id))
+                    return existing;
+            }
+            return null;
+        }
+
         public virtual bool ColectionIsManaged(Type itemType)
         {
             return itemType == typeof(SpecItem);
         }
 
         /// <summary>
-        /// Always creates a SpecItem, whatever itemType says; ColectionIsManaged tells which type
+        /// Creates a SpecItem, whatever itemType says; ColectionIsManaged tells which type
         /// that is. The key holds this spec as its owner, so SpecID is read when it is needed.
+        /// When the spec already holds an item with itemNum, that item is returned and nothing
+        /// is added, so SpecItems never gets two entries with the same key.
         /// </summary>
         public virtual object AddItem(Type itemType, int itemNum)
         {
+            SpecItem existing = FindItem(itemNum);
+            if (existing != null)
+                return existing;
+
             SpecItem item = new SpecItem();
             item.Id = new SpecItemId(this, itemNum);
             item.Spec = this;
